Attribute names are stored exactly as typed, so "VIP" and "VIP " can become two contractor attributes that look identical, and a name of nothing but spaces is accepted too. Both adding and renaming should ignore whitespace around the name. A blank or missing name should silently add nothing and leave an existing name as it is. Otherwise contractors end up split between lookalike attributes.

SaveAttribute promises in its summary that a name which already exists is not added a second time, and it leaves that promise entirely to "on conflict do nothing". The conflict can only be found on the value that is sent, and attributeName goes to the insert untouched. A trailing space is therefore enough to get past it. EditAttribute has the same gap, because attribute.Name goes straight into the update. The web service hands both values over as it receives them, so nothing there tidies them first.

Take "VIP" already stored and a call to SaveAttribute("VIP "). Today @p0 is "VIP ", which differs from "VIP", so with an ordinary text column a second row appears that nobody can tell apart on screen. With the name cleaned first, @p0 is "VIP", the conflict clause applies and nothing is added. For SaveAttribute("   ") the present code sends three spaces as a name; afterwards the cleaned name has length 0 and the method returns before reaching the database. EditAttribute with Id 7 and Name " Hurt " sends "Hurt" instead of the padded text.

I clean the value in C# rather than in the SQL. The statements stay as they are, and Trim covers tabs and non-breaking spaces, which a plain SQL trim would leave in place. Both methods need the same rule, so it belongs in one small private helper next to them; two separate Trim calls could drift apart. I leave letter case and inner spacing alone, since "Hurt" and "hurt" may be a deliberate distinction and merging them is a different decision.

For a blank name I could throw, but these writes already let an unknown id or an existing link pass without any signal, and a new exception would surprise the service's clients. Returning quietly fits that convention, and on a rename it means the old name survives instead of being wiped. A null name is treated the same way, so the helper turns it into an empty string. The header comment lists what passes silently, so it has to mention blank names as well. The AttributeDto passed in is not modified; only the value sent to the database is cleaned.

Two consequences deserve attention. Renaming an attribute to "VIP " while another one is called "VIP" now behaves like renaming it to "VIP", which the database probably rejects if the name is unique, and that seems right to me. Padded names already stored are not repaired until someone renames them, so one of those can still sit beside a clean twin. Tests should pin down that adding "VIP" and then " VIP " leaves one attribute, that a blank or null name adds none, that a padded rename is stored trimmed, and that a blank rename keeps the previous name.

@@ -2,7 +2,7 @@
  * Maintains a dictionary of contractor attributes (atrybut_kontrahenta) and the links between
  * contractors and attributes (kontrahent_atrybut). Reads go through Atrybuty, which maps the rows
  * to AttributeDto in name order. Writes are single statements that return nothing, so an unknown
- * id or an already existing link passes without any signal.
+ * id, an already existing link or a blank attribute name passes without any signal.
  */
 using System.Data;
 using System.Linq;
@@ -26,10 +26,18 @@
 
         /// <summary>
         /// Dodaje atrybut; nazwa już istniejąca nie jest dodawana drugi raz.
+        /// Odstępy na początku i końcu nazwy są pomijane, a pusta nazwa nie jest dodawana.
         /// </summary>
         public void SaveAttribute(string attributeName)
         {
-            _polaczenie.WykonajPolecenie("insert into atrybut_kontrahenta (nazwa) values (@p0) on conflict do nothing", attributeName);
+            // The conflict is detected on the value that is sent, so the name is cleaned first.
+            string nazwa = OczyscNazwe(attributeName);
+            if (nazwa.Length == 0)
+            {
+                return;
+            }
+
+            _polaczenie.WykonajPolecenie("insert into atrybut_kontrahenta (nazwa) values (@p0) on conflict do nothing", nazwa);
         }
 
         /// <summary>
@@ -42,8 +50,22 @@
 
         public void EditAttribute(AttributeDto attribute)
         {
+            // A blank name would wipe the current one, so the attribute is left as it is.
+            string nazwa = OczyscNazwe(attribute.Name);
+            if (nazwa.Length == 0)
+            {
+                return;
+            }
+
             // The id is @p0 and the name is @p1; an unknown id simply updates no row.
-            _polaczenie.WykonajPolecenie("update atrybut_kontrahenta set nazwa = @p1 where atrybut_id = @p0", attribute.Id, attribute.Name);
+            _polaczenie.WykonajPolecenie("update atrybut_kontrahenta set nazwa = @p1 where atrybut_id = @p0", attribute.Id, nazwa);
+        }
+
+        private static string OczyscNazwe(string nazwa)
+        {
+            // Only the surrounding whitespace goes; letter case and inner spacing are kept.
+            // A missing name gives an empty string, the same as a blank one.
+            return (nazwa ?? string.Empty).Trim();
         }
 
         public AttributeDto[] QueryAttributesForContractor(int contractorId)
